The talent test only ever respecs one pick, so nothing covers a player who changes the talents of both levels in one go: neither the unlearning time it costs nor the picks that result. It also never checks that the new pick is held back while the unlearning timer runs, so a respec that took effect immediately, before any pearls were spent, would still pass. Please cover changing both picks together, and make every respec case confirm that the server does not have the new picks until the timer is hurried. All existing checks should stay.

The respec part of TalentsArePickedAndRespecced changes the first level's pick to talent 2, checks the time against the row with Points equal to 1, starts the respec and waits for IsRespecing. Then it provides 500 pearls, calls HurryRespec, expects talent 2 at level 1 on the client and waits for the server to list 2,2. That is a sound path through the feature, but a narrow one, and it leaves two questions open.

The first is timing. Between the wait for IsRespecing and the call to HurryRespec, nothing looks at the picks. Suppose the server wrote the new pick as soon as StartRespecting reached it. The client check after the hurry would still see 2, and the wait for 2,2 would be satisfied at once. The comment there says that the hurry is what applies the pick, yet the assertions only show that the pick is in place afterwards.

The second is breadth. A single changed pick only touches the one-point cost, and its end state, 2,2, has the same talent at both levels. If the two levels were mixed up on the way, the result would read the same. Swapping the picks from 1,2 to 2,1 gives each level a different value before and after, so a level that is left alone or receives the other's choice shows up, both on the client and in the server's list.

For timing I want to read the server's list while the timer runs and require that it is not the new list. I considered the stronger claim that it still equals 1,2, but nothing in these lines says whether the server keeps the old picks during unlearning or clears them for the duration. Demanding inequality with the target states exactly what the existing comment promises and no more. With the present lines, a server that switched to 2,2 early goes unnoticed; with the new ones, the comparison of 2,2 against 2,2 fails before any pearls are provided.

Both cases need the same sequence once the picks are chosen, so I put starting, checking, hurrying and waiting in one helper, FinishRespec, which takes the expected talent for each level. It builds the server's form from those two numbers, so 2 and 1 become 2,1, and the client and server expectations cannot drift apart. The existing case calls it with 2 and 2. It keeps its level 1 client check and its server wait, and it gains a client check that level 2 still holds talent 2.

The order inside that helper matters. The client assertions have to come straight after HurryRespec, before the wait on the server, because waiting first would let the server's answer hide a client that does not update by itself. The early server check has to come after the wait for IsRespecing, otherwise it might run before the respec has begun and prove nothing. So the sequence is start, wait, check that the picks are absent, pay, hurry, check the client, then wait for the server.

The other shared part is the way to level 2. The talent test disables the captain pop-up, sets sugar to 5000, trains and hurries once, waits for captain level 2, then trains and hurries again. I move those steps as they are into TrainToLevelTwo and call it from both talent tests. Picking stays written out in each test, since the picks 1 and 2 are the starting point that the later expectations are read against, and a reader should see them next to the swap.

I could instead chain the double change onto the end of the existing test, going from 2,2 to 1,1. That would save the setup, but both levels would again end on the same talent, and a failure in the first respec would hide the second. A separate test with its own harness costs another run through training, but it starts from a known 1,2 and its name says which case broke.

The cost check for the swap follows the one already there: GetRespecTime is compared with a row's Time multiplied by 60, this time the row whose Points is 2. That rests on each changed pick counting as one point, which is how the existing comment reads for a single pick. The cost data probably has exactly one row for two points, but that still has to be checked; if it does not, Single throws and the test says so plainly. I compare against the data rather than a literal number so that rebalancing the times does not break the test.

I keep the calls into CrewController on literal member and level numbers inside the helpers, as the test does today. Both talent cases concern member 1, and parameters for other members would be unused generality. Only the expected talents vary between the cases, so those are the only values that FinishRespec takes besides the harness.

What the tests should pin down in the end is this: one changed pick costs the one-point time and leaves the other level alone; two changed picks cost the two-point time and land on their own levels; and in both cases the server lists the new picks only after the hurry. The opening comment speaks of a single talent test, so it has to describe the two cases and the held-back picks as well.

@@ -2,8 +2,9 @@
  * Hires, trains, hurries and respecs crew through CrewController and checks that the client's view
  * agrees with the account on the harness server. Train pays the next crew level's price around a
  * TrainCrew send and waits until the timer runs. Hurry provides pearls, finishes the timer, checks
- * the client level at once and then waits for the server's copy. The talent test chains two levels
- * before picking and respeccing.
+ * the client level at once and then waits for the server's copy. The talent tests chain two levels
+ * before picking and respeccing. One changes a single pick and one changes both, and each checks
+ * that the new picks stay off the server until the unlearning timer is hurried.
  */
 using System.Linq;
 using Ocean.Data;
@@ -25,6 +26,19 @@
         HubScene.Until(game, () => CrewController.IsTraining(id), "training");
     }
 
+    // Takes member 1 through two levels, so that it has a talent to pick at each of them.
+    static void TrainToLevelTwo(GameHarness game)
+    {
+        CrewController.DebugDisableCaptainLevelPopUp = true;
+        // Enough sugar for two levels of training.
+        HubScene.SetResource(game, ResourceType.Type.RES_SUGAR, 5000);
+        Train(game, 1);
+        Hurry(game, 1, 1);
+        HubScene.Until(game, () => global::Captain.Level == 2, "captain level 2");
+        Train(game, 1);
+        Hurry(game, 1, 2);
+    }
+
     static void Hurry(GameHarness game, uint id, int level)
     {
         // Sets 500 pearls so the hurry can be paid.
@@ -33,6 +47,23 @@
         Assert.Equal(level, CrewController.GetLevel(id));
         // The client shows the new level at once; the server's account reaches it a little later.
         HubScene.Until(game, () => HubScene.Server(game, s => s.Account.Crew[id].level) == level, "trained on the server");
+    }
+
+    // Starts the respec chosen for member 1 and hurries it; first and second are the talents that
+    // its two levels must end up with.
+    static void FinishRespec(GameHarness game, int first, int second)
+    {
+        string picks = first + "," + second;
+        CrewController.StartRespecting(1);
+        HubScene.Until(game, () => CrewController.IsRespecing(1), "respeccing");
+        // The new picks must not count while the unlearning timer still runs.
+        Assert.NotEqual(picks, HubScene.Server(game, s => string.Join(",", s.Account.Crew[1].talents)));
+        HubScene.SetResource(game, ResourceType.Type.RES_PEARL, 500);
+        CrewController.HurryRespec();
+        // The hurry applies the new picks on the client at once, and the server then lists them.
+        Assert.Equal(first, CrewController.GetActiveTalent(1, 1));
+        Assert.Equal(second, CrewController.GetActiveTalent(1, 2));
+        HubScene.Until(game, () => HubScene.Server(game, s => string.Join(",", s.Account.Crew[1].talents)) == picks, "respecced");
     }
 
     [Fact]
@@ -70,14 +101,7 @@
         using (var game = new GameHarness())
         {
             HubScene.Enter(game);
-            CrewController.DebugDisableCaptainLevelPopUp = true;
-            // Enough sugar for two levels of training.
-            HubScene.SetResource(game, ResourceType.Type.RES_SUGAR, 5000);
-            Train(game, 1);
-            Hurry(game, 1, 1);
-            HubScene.Until(game, () => global::Captain.Level == 2, "captain level 2");
-            Train(game, 1);
-            Hurry(game, 1, 2);
+            TrainToLevelTwo(game);
 
             CrewController.ActivateTalent(1, 1, 1);
             CrewController.ActivateTalent(1, 2, 2);
@@ -89,13 +113,27 @@
             CrewController.RespecTalent(1, 1, 2);
             // Changing one pick costs the one-point row's Time, times 60.
             Assert.Equal(StaticData.UnlearningCosts.Data.Single(r => r.Points == 1).Time * 60, CrewController.GetRespecTime(1));
-            CrewController.StartRespecting(1);
-            HubScene.Until(game, () => CrewController.IsRespecing(1), "respeccing");
-            HubScene.SetResource(game, ResourceType.Type.RES_PEARL, 500);
-            CrewController.HurryRespec();
-            // The hurry applies the new pick on the client at once, and the server then lists 2,2.
-            Assert.Equal(2, CrewController.GetActiveTalent(1, 1));
-            HubScene.Until(game, () => HubScene.Server(game, s => string.Join(",", s.Account.Crew[1].talents)) == "2,2", "respecced");
+            FinishRespec(game, 2, 2);
+        }
+    }
+
+    [Fact]
+    public void BothTalentsAreRespeccedTogether()
+    {
+        using (var game = new GameHarness())
+        {
+            HubScene.Enter(game);
+            TrainToLevelTwo(game);
+            CrewController.ActivateTalent(1, 1, 1);
+            CrewController.ActivateTalent(1, 2, 2);
+            HubScene.Until(game, () => HubScene.Server(game, s => string.Join(",", s.Account.Crew[1].talents)) == "1,2", "picked");
+
+            // swap the two picks in one go: the two-point row's Time, again times 60
+            CrewController.EnterRespecMode(1);
+            CrewController.RespecTalent(1, 1, 2);
+            CrewController.RespecTalent(1, 2, 1);
+            Assert.Equal(StaticData.UnlearningCosts.Data.Single(r => r.Points == 2).Time * 60, CrewController.GetRespecTime(1));
+            FinishRespec(game, 2, 1);
         }
     }
 }
